The split button's drop-down menu can only be opened with the mouse: keyboard users who tab to the button have no way to reach it. Alt+Down and F4 should open the menu, as they do on a combo box, whenever a menu is assigned.

Today the only route to SplitMenuStrip is OnMouseDown. A left press with InSplit true calls SplitMenuStrip.Show(this, new Point(0, Height)). The button takes focus and answers Space and Enter through the base Button, but no key opens the menu. For a recording control that users drive from the keyboard, that leaves the menu's commands out of reach. The nearest familiar convention is the combo box: Alt+Down or F4 drops the list. So the button should accept those two keys and open the menu below itself, at the same spot the mouse uses.

I override OnKeyDown and check e.KeyData against Keys.Alt | Keys.Down and against Keys.F4. F4 alone reaches KeyDown anyway. Alt+Down is an arrow key, though, and a Button does not treat arrows as input keys, so the keystroke would go to dialog-key processing first. I also override IsInputKey to claim both keys, and only while a menu is assigned. With no menu, every key behaves exactly as before, which matches how InSplit and OnPaint already treat a null SplitMenuStrip. A small static helper holds the key test so the two overrides cannot drift apart. I considered ProcessCmdKey on the form instead, but that would fire no matter which control has focus. Here the keys should only work while the button itself is focused.

A keyboard open does not go through OnMouseDown, so m_bMenuPress stays false. That is correct: Alt+Down and F4 never raise Click, so no click needs swallowing. Space and Enter still click the button as before. I set e.Handled so the key does not travel further. The class summary describes only the mouse press, so it needs to mention the keys as well.

Example: with a menu assigned and the button focused, F4 today does nothing, and Alt+Down probably does nothing either. Under the new lines both show the menu at (0, Height). With SplitMenuStrip null, F4 still falls through to base.OnKeyDown, and IsInputKey returns the base answer. A test should focus the button, send Alt+Down, and assert the menu is visible and Click did not fire.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A button with a second, smaller line of text (SubText) and a drop-down arrow at its right
-    /// edge; a press on the arrow opens SplitMenuStrip below the button instead of clicking it.
+    /// edge; a press on the arrow, or Alt+Down or F4 while the button has focus, opens
+    /// SplitMenuStrip below the button instead of clicking it.
     /// </summary>
     public class SplitButton : Button
     {
@@ -65,6 +66,33 @@
             base.OnClick(e);
         }
 
+        /// <summary>
+        /// Alt+Down or F4, the keys a combo box uses to drop its list.
+        /// </summary>
+        private static bool IsMenuKey(Keys keyData)
+        {
+            return keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Alt+Down so it reaches OnKeyDown instead of dialog-key processing.
+            if (SplitMenuStrip != null && IsMenuKey(keyData))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (SplitMenuStrip != null && IsMenuKey(e.KeyData))
+            {
+                SplitMenuStrip.Show(this, new Point(0, Height));
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
